A device event payload that holds one whole snapshot at its root can be written but not read back: the snapshot readers only accept a before or after side. Offer a way to read such a payload into the same snapshot type, so device history can show that state too.

Snapshot writes a unit's state directly at the payload root, with no before / after sides. The reading half does not match. ReadAfter and ReadBefore both go through ReadSide, which always looks for a named member on the root and returns null when it is missing or is not an object. A root snapshot has no such member, so neither reader can return its contents, although the members inside are the ones ReadSide already decodes.

The file already has a pattern for this. ReadSupplier passes null as the side to ReadUid, meaning the member sits on the payload itself. I give ReadSide the same meaning for null: it starts from the root element, steps into a side only when one is named, and then requires an object. ReadSnapshot is a one-line public reader on top of that. A second decoder for the root form would repeat the member list and could drift from the sided one. Wrapping new payloads in an "after" side would change the stored format and still leave saved events unreadable.

Take {"price":500}. Today ReadAfter finds no "after" and gives null, and nothing else returns the price as part of a snapshot. With the new reader the price comes back as 500 and the unset members read as absent. For {"before":{},"after":{"price":500}}, ReadAfter still steps into "after" and gives 500, so the device view that calls ReadAfter and ReadBefore gets what it gets now. An empty root {} is a valid snapshot with nothing set, not null, while blank text, bad JSON or a root such as [] gives null from ReadSnapshot.

One trap remains: a two-sided payload is also an object, so ReadSnapshot would return an empty snapshot for it. The caller has to choose the reader by event kind, and the comment on the method says so. I declare the new return type nullable, since null is a real answer here. Tests should pin a round trip through Snapshot and ReadSnapshot, the {} and [] cases, and unchanged ReadAfter and ReadBefore results for two-sided payloads, including null when the side is missing.

@@ -16,7 +16,8 @@
 public static class DeviceEventFacts
 {
     /// <summary>
-    /// The whole snapshot sits at the payload root, with no before / after sides.
+    /// The whole snapshot sits at the payload root, with no before / after sides, and ReadSnapshot
+    /// reads it back from there.
     /// </summary>
     public static string Snapshot(Serial unit)
     {
@@ -69,6 +70,13 @@
     /// must check for null despite the non-nullable return.
     /// </summary>
     public static DeviceEventSnapshot ReadBefore(string json) => ReadSide(json, "before");
+
+    /// <summary>
+    /// Reads the payload Snapshot writes; null for blank text, bad JSON or a root that is not an
+    /// object. A two-sided payload reads as a snapshot with nothing set, so the caller picks the
+    /// reader by the kind of event.
+    /// </summary>
+    public static DeviceEventSnapshot? ReadSnapshot(string json) => ReadSide(json, null);
 
     // The supplier a SERIAL_RECEIVED names — null when none was recorded.
     public static Guid? ReadSupplier(string json) => ReadUid(json, "supplier", null);
@@ -103,15 +111,16 @@
         catch (Exception exception) when (exception is JsonException or FormatException) { return null; }
     }
 
-    static DeviceEventSnapshot? ReadSide(string json, string side)
+    // `side` is null where the snapshot is the payload itself, as it is for ReadUid.
+    static DeviceEventSnapshot? ReadSide(string json, string? side)
     {
         if (string.IsNullOrWhiteSpace(json)) return null;
         try
         {
             using var document = JsonDocument.Parse(json);
-            var root = document.RootElement;
-            if (!root.TryGetProperty(side, out var state) || state.ValueKind is not JsonValueKind.Object)
-                return null;
+            var state = document.RootElement;
+            if (side is not null && !state.TryGetProperty(side, out state)) return null;
+            if (state.ValueKind is not JsonValueKind.Object) return null;
 
             // The stored number is cast back unchecked, so a code that is not a declared
             // DeviceCondition still comes through.
